When the decrypted body of a futures comment response is cut short, the receiving constructor either fails with a generic array or index error that says nothing about the packet, or silently accepts the damage: a ColumnId or Content whose closing zero byte is missing is returned as if complete. Decoding such a body should fail with an InvalidDataException that says which field could not be read and where in the payload it starts. A body whose string lacks its terminator should be rejected too. Complete responses must decode exactly as they do now.

The decoding constructor walks the decrypted array with a running index and never compares that index with the array's length. It takes the result code by indexing element 0, cuts slices for Id and State with Skip and Take, and cuts the two strings with Skip and TakeWhile. These LINQ calls never complain about running out of input. They simply return fewer bytes, so whatever goes wrong shows up one step later or not at all.

For the fixed-size fields it shows up later. Suppose the decrypted body is only 5 bytes long. The result code is read from byte 0, the slice for Id holds 4 bytes instead of 8, and BitConverter.ToInt64 throws an ArgumentException about an array that is too small. An empty body gives an IndexOutOfRangeException from the first read. Neither error tells whoever reads it that a futures comment packet was incomplete, or which field was being read.

The strings are worse, because nothing fails. Take ColumnId "ab" and Content "hello": ColumnId sits at 13 and 14 with its terminator at 15, Content fills 16 to 20, and its terminator is at 21, which makes 22 bytes. If only the first 19 arrive, TakeWhile runs off the end and Content becomes "hel". If only the first 15 arrive, ColumnId is still "ab", the index moves on to 16, past the end, and Content comes back empty. In both cases the caller holds a comment that looks valid and is not.

The layout already contains what is needed to detect this. The header comment describes both strings as zero-terminated, and the sending constructor adds a zero byte as the last thing before encrypting. A string without its terminator is therefore a damaged payload, not a legitimate short form. I want every field read to check that its bytes are really there, and to name the field when they are not.

I considered wrapping the whole constructor body in a try/catch that rethrows with a better message. That would improve the errors for Id and State, but it could not catch the truncated strings, since no exception is raised for them. A single minimum-length check up front has a similar gap, because the strings vary in length. Two small private helpers, one for fixed-size fields and one for terminated ones, cover each case at the point where the offset and field name are known. The field order and the index arithmetic stay in the constructor, so it can still be read against the layout description.

For the exception type I choose InvalidDataException from System.IO. The argument is well formed as a byte array and it is the content that is wrong, which is what this type expresses. It does not derive from ArgumentException, so any code that catches that type, or IndexOutOfRangeException, around this constructor has to be checked. With the new reads, the 5-byte body reports that the payload is too short for Id, with 8 bytes needed at offset 1 and 4 available. The 19-byte body reports that Content, starting at offset 16, has no terminator, and the 15-byte body reports the same for ColumnId at offset 13.

The boundaries need some care. When the payload ends exactly on ColumnId's terminator, the index for Content equals the array length. Array.IndexOf accepts a start index equal to the length and returns -1, so that case ends in the Content error and not in an unrelated range exception. An empty string that has its terminator still yields a zero-length slice and decodes to an empty string. Bytes after Content's terminator remain ignored, which matters if decryption leaves any padding behind.

One assumption still has to be checked: DESUtil.Decrypt must hand back the trailing zero bytes that were encrypted. If it trimmed them, the last terminator would vanish and an intact response would be rejected. It probably returns the plaintext unchanged, but a round trip through both constructors settles the question and belongs in the tests for that reason. The bytes sent do not change, so a peer that follows the layout is unaffected.

Beyond that round trip, including one with both strings empty, tests should encrypt truncated bodies and pin down the outcome for each field: an empty body, one ending inside Id, one ending inside State, one ending before ColumnId's terminator, one ending right after it, and one ending inside Content. Each should produce an InvalidDataException whose message contains the expected field name and offset. The header comment should also state the rejection, since it is where the layout contract is written down.

@@ -4,9 +4,11 @@
  * under the GetFuturesComment command. The byte[] constructor decrypts the base class's Data and
  * reads the same fields back in the same order. Both sides depend on the shared key and on the
  * fixed field order: result code byte, 8-byte Id, 4-byte State, then ColumnId and Content as
- * zero-terminated UTF-8.
+ * zero-terminated UTF-8. A payload that ends inside a field, or lacks a string's terminator, is
+ * rejected with an InvalidDataException that names the field.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -32,25 +34,28 @@
         {
             FutureComment = new Communication.DataModels.DCFuturesComment();
             byte[] bufferTemp = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
-            ResultCode = (DCResultCode)bufferTemp[0];
-            int currentIndex = 1;
+            int currentIndex = 0;
 
-            byte[] buffer = bufferTemp.Skip(currentIndex).Take(8).ToArray();
+            byte[] buffer = ReadFixedField(bufferTemp, currentIndex, 1, "ResultCode");
+            ResultCode = (DCResultCode)buffer[0];
+            currentIndex += 1;
+
+            buffer = ReadFixedField(bufferTemp, currentIndex, 8, "Id");
             FutureComment.Id = BitConverter.ToInt64(buffer, 0);
             currentIndex += 8;
 
-            buffer = bufferTemp.Skip(currentIndex).Take(4).ToArray();
+            buffer = ReadFixedField(bufferTemp, currentIndex, 4, "State");
             FutureComment.State = BitConverter.ToInt32(buffer, 0);
             currentIndex += 4;
 
             // Reads up to the first zero byte. After the 8-byte Id and 4-byte State, this string
             // starts at index 13, so a ColumnId of "ab" fills 13-14, its terminator sits at 15,
             // and Content starts at 16.
-            buffer = bufferTemp.Skip(currentIndex).TakeWhile((value, index) => value != 0).ToArray();
+            buffer = ReadTerminatedField(bufferTemp, currentIndex, "ColumnId");
             FutureComment.ColumnId = Encoding.UTF8.GetString(buffer);
             currentIndex += buffer.Length + 1;
 	
-		    buffer = bufferTemp.Skip(currentIndex).TakeWhile((value, index) => value != 0).ToArray();
+            buffer = ReadTerminatedField(bufferTemp, currentIndex, "Content");
             FutureComment.Content = Encoding.UTF8.GetString(buffer);
             currentIndex += buffer.Length + 1;
         }
@@ -76,5 +81,38 @@
 
             Init(DCPacket.GetIdentifer(), DCProtocolCommand.GetFuturesComment, 1, 0, bufferEncryption);
         }
+
+        /// <summary>
+        /// Returns the bytes of a fixed-size field; throws if the payload ends before the field does.
+        /// </summary>
+        private static byte[] ReadFixedField(byte[] payload, int offset, int length, string fieldName)
+        {
+            int available = payload.Length - offset;
+            if (available < length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Futures comment payload is too short for {0}: {1} byte(s) needed at offset {2}, {3} available.",
+                    fieldName, length, offset, available));
+            }
+
+            return payload.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bytes of a string field without its zero byte; throws if that zero byte is
+        /// missing, because the string is then cut off.
+        /// </summary>
+        private static byte[] ReadTerminatedField(byte[] payload, int offset, string fieldName)
+        {
+            int end = Array.IndexOf(payload, (byte)0, offset);
+            if (end < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Futures comment payload has no terminator for {0}, which starts at offset {1}.",
+                    fieldName, offset));
+            }
+
+            return payload.Skip(offset).Take(end - offset).ToArray();
+        }
     }
 }
